The frame that lists transfer-account bills repeats itself in two ways. Narrowing the page by audit status builds the filtered collection twice, in two near-identical branches that differ only in whether Trusted is negated, and each compares the radio index through its own cast. The radio group and the reload menu item also have separate handlers with the same body. Please remove this repetition, so that a later change to the filtering or the reload is made once. Which bills are shown for each radio item, and what triggers a reload, must stay exactly as now.

EndReloadFrame starts from data set to _transfers and then runs two independent if statements. One compares _filterGroup.SelectedIndex with (int)filterValue.untrusted, the other with (int)filterValue.trusted. Each builds a new TransferAccountBillCollection from _transfers.Where(...).ToList(), and the only real difference between them is the negation of e.Trusted. The result is correct, because the index can equal only one of the two values, but the reader has to work that out from two statements that look as if they could both apply.

The second repetition is in the event wiring. _filterGroup_SelectIndexChanged and _reloadMenuItem_Click have the same parameters and the same one-line body, a call to ReloadFrame. The constructor attaches one to the radio group and the other to the reload menu item. Neither looks at sender or e, so two names exist for one action. If a reload asked for by the user ever needs another step, it is easy to add it to one and forget the other.

For the filter, the two questions mixed together are which audit state the user wants and how to narrow the page to it. I want to separate them. A small private method, selectedTrusted, turns the radio index into a bool?: true for audited, false for unaudited, null for no restriction. EndReloadFrame then needs one condition, whether there is a value, and one construction that keeps the bills whose Trusted equals it. The fact that all bills are shown becomes an explicit null instead of the absence of a matching branch.

I considered keeping the filter inline with a single test, comparing e.Trusted with whether the index is the trusted one. That still needs a guard for index 0 and for -1, so both enum members and both casts would remain in EndReloadFrame and the meaning would be harder to read. Another possibility is to pull only the collection construction into a helper that takes a predicate, but then the two branches and their casts stay. Mapping the index first removes the duplicate branch itself, which is the actual awkwardness.

The enum stays, because it documents the order of the radio items, and the new method relies on that order just as the present comparisons do. What changes is the direction of the cast: SelectedIndex becomes a filterValue for the switch, where today each member is cast to int. The summary above the enum describes the present direction, so it has to be reworded or it would mislead. Casting an int that matches no member is legal in C# and does not throw; such a value simply reaches the default label.

Take a page of five bills of which two have Trusted true. With SelectedIndex 2, the present lines take the untrusted branch, skip the other, and bind a collection of three bills. Under the new lines, selectedTrusted returns false, the comparison e.Trusted == trusted.Value holds for the same three bills, and they come out in the same order, since Where keeps the order of its source. With SelectedIndex 1 the value is true and the two audited bills are bound, as they are today.

The case that needs most care is no filtering. With SelectedIndex 0, or -1 when nothing is selected, neither present condition holds and data remains _transfers itself, not a copy. In the new version both indexes reach the default label, the method returns null, HasValue is false and data is again the same _transfers instance. That matters because _grid.DataSource receives the fetched collection directly in that case, and I do not want to slip in a needless copy. The ToList call stays inside the filtered path, so the comparison is evaluated there and then and nothing lazy reaches the grid.

For the handlers, I keep one method, reloadOnEvent, with the same object and EventArgs parameters, and attach it to both ReloadMenuItem.Click and SelectedIndexChanged. ReloadFrame cannot be attached directly, as it is to _pagingToolbar.RequestReload, because these two events pass a sender and arguments. Two lambdas would work as well, but they would repeat the call once more, which is what I am trying to remove. The order of subscription in the constructor stays as it is.

Both old handlers have non-public access, so other classes should not depend on them. The class is partial, though, so it still has to be checked that its other part does not refer to either name; probably it does not, since the constructor does the subscribing here. MainForm opens this frame in a tab by its type alone, and the class name and its parameterless constructor stay as they are, so that call is unaffected.

A test should fix the mapping for the indexes -1, 0, 1 and 2 against a page of mixed bills: the same collection instance for the first two, only audited bills for 1, only unaudited bills for 2, with order preserved. It should also include a page where every bill has the same Trusted value, so that an empty filtered result is covered. For the wiring, it is enough to confirm that changing the radio item and clicking the reload item each cause one reload.

@@ -39,19 +39,37 @@
         TransferAccountBillCollection _transfers = new TransferAccountBillCollection();
 
         /// <summary>
-        /// Ordered to match the radio items (all, audited, unaudited), so a cast to int compares
-        /// directly with SelectedIndex.
+        /// Ordered to match the radio items (all, audited, unaudited), so SelectedIndex casts
+        /// directly to a member.
         /// </summary>
         private enum filterValue{All, trusted, untrusted};
+
+        /// <summary>
+        /// Translates the selected radio item into the Trusted value a bill must have to be shown.
+        /// For example, index 2 gives false. Index 0, or -1 with nothing selected, gives null,
+        /// which means that every bill is shown.
+        /// </summary>
+        private bool? selectedTrusted()
+        {
+            switch ((filterValue)_filterGroup.SelectedIndex)
+            {
+                case filterValue.trusted:
+                    return true;
+                case filterValue.untrusted:
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         public CashTransferAccountFrame()
         {
             InitializeComponent();
             _gridView.RowMenu.EditMenuItem.Click += _editMenuItem_Click;
-            _gridView.RowMenu.ReloadMenuItem.Click += _reloadMenuItem_Click;
+            _gridView.RowMenu.ReloadMenuItem.Click += reloadOnEvent;
             _gridView.RowMenuInvalidating += _gridView_RowMenuInvalidating;
             _gridView.SortInfo.Add(Time, DevExpress.Data.ColumnSortOrder.Descending);
-            _filterGroup.SelectedIndexChanged += _filterGroup_SelectIndexChanged;
+            _filterGroup.SelectedIndexChanged += reloadOnEvent;
 
             _pagingToolbar.Paging = EvmeZa.Paging.Default;
             _pagingToolbar.RequestReload += ReloadFrame;
@@ -87,12 +105,14 @@
         {
             var data = _transfers; 
             
-            // For example, SelectedIndex 2 keeps only bills with Trusted false. Index 0, or -1
-            // with nothing selected, binds the whole page unchanged.
-            if (_filterGroup.SelectedIndex == (int)filterValue.untrusted)
-                data = new TransferAccountBillCollection(_transfers.Where(e => !e.Trusted).ToList());
-            if (_filterGroup.SelectedIndex == (int)filterValue.trusted)
-                data = new TransferAccountBillCollection(_transfers.Where(e => e.Trusted).ToList());
+            // Without a requested audit status the whole page is bound unchanged.
+            bool? trusted = selectedTrusted();
+            if (trusted.HasValue)
+            {
+                data = new TransferAccountBillCollection(
+                    _transfers.Where(e => e.Trusted == trusted.Value).ToList()
+                );
+            }
 
             _grid.DataSource = data;
             _gridView.bestFitColumns();
@@ -153,12 +173,9 @@
             }
         }
 
-        void _filterGroup_SelectIndexChanged(object sender, EventArgs e)
-        {
-            ReloadFrame();
-        }
-
-        private void _reloadMenuItem_Click(object sender, EventArgs e)
+        // Shared by the radio group and the reload menu item, which both need a plain reload and
+        // ignore the event arguments.
+        private void reloadOnEvent(object sender, EventArgs e)
         {
             ReloadFrame();
         }
